The debug overlay can be shown and hidden with F12, but changing the selected view still means clicking its tab, which is awkward when the cursor is locked or the mouse is driving the game. While the overlay is visible, F10 should move to the previous view and F11 to the next, wrapping at both ends. Clicking tabs must keep working as it does now.

Update already polls the keyboard while IsEnabled is true, but the only key it knows is F12, which flips visible. The choice of view is settled elsewhere, in PaintGUI: once the tab row is closed, newSelected is compared with selected, the old view is deactivated if its index is above 0, the new one is activated, and selected is assigned, which also persists the choice. Nothing in Update can reach that sequence, so the keyboard can open the overlay but not move around inside it.

The switch is more than an assignment. If Update only wrote to selected, the tab would change but neither Deactivate nor Activate would run, and a view that relies on those calls would probably misbehave. I therefore move the whole sequence into one private method and have both the tab row and the keys go through it. The index 0 exception on Deactivate moves across untouched: it may be deliberate, and changing it would alter what a click does today. I also considered reading key events inside PaintGUI, but F12 is already polled in Update, and switching there means the selection is settled before that frame's GUI passes, not partway through one.

The keys become a step of -1, 0 or 1, and the target index is the selection plus the step plus the view count, modulo the view count. Adding the count keeps the left operand from going negative, since the C# remainder keeps the sign of its left operand. With five views and index 4 selected, F11 does nothing today; afterwards it gives (4 + 1 + 5) % 5, which is 0. From index 0, F10 gives (0 - 1 + 5) % 5, which is 4. From index 2, F11 gives 3, deactivating view 2 and activating view 3, exactly as clicking that tab does.

A few edges need care. F10 and F11 pressed in the same frame cancel to a step of 0, so no view is activated needlessly. With a single view the target equals the current index, and the shared method returns early, just as the present comparison skips the switch. The keys act only while visible is true, so a hidden overlay cannot have its selection changed unnoticed. Because F12 is handled first, a frame that hides the overlay also ignores the other two keys. Whether the game already binds F10 or F11 in debug builds still has to be checked.

A test should pin down the wrap in both directions, that hidden means no change, and that a key press produces the same Deactivate and Activate calls as a click, including no Deactivate when leaving index 0. It should also confirm that clicking the tab already selected triggers neither call, and that a newly clicked view is still drawn on the same pass, since PaintGUI draws DebugViews[selected] after the switch.

@@ -148,6 +148,19 @@
                     visible = !visible;
                 }
 
+                // F10 and F11 step to the previous and next view, wrapping at both ends. A hidden
+                // overlay ignores them, so its selection cannot change unnoticed.
+                if (visible)
+                {
+                    int step = 0;
+                    if (Input.GetKeyDown(KeyCode.F10)) step--;
+                    if (Input.GetKeyDown(KeyCode.F11)) step++;
+                    if (step != 0)
+                    {
+                        SelectView((selected + step + DebugViews.Count) % DebugViews.Count);
+                    }
+                }
+
                 for (int i = 0; i < DebugViews.Count; ++i)
                 {
                     DebugView view = DebugViews[i];
@@ -204,15 +217,22 @@
             GUILayout.EndHorizontal();
             // The switch is applied after the whole tab row is drawn, and the newly selected view
             // is drawn on the same pass.
-            if (newSelected != selected)
-            {
-                if (selected > 0) DebugViews[selected].Deactivate();
-                DebugViews[newSelected].Activate();
-                // The setter persists the choice. The stored index is checked against the view
-                // count when read back.
-                selected = newSelected;
-            }
+            SelectView(newSelected);
             DebugViews[selected].OnGUI();
+        }
+
+        /// <summary>
+        /// Switches to the view at index, shared by the tab row and the keyboard. Does nothing
+        /// when that view is already selected.
+        /// </summary>
+        private void SelectView(int index)
+        {
+            if (index == selected) return;
+            if (selected > 0) DebugViews[selected].Deactivate();
+            DebugViews[index].Activate();
+            // The setter persists the choice. The stored index is checked against the view
+            // count when read back.
+            selected = index;
         }
 
         /// <summary>
